The code that turns a stored row into a ShopifyProductImage is harder to read than the work it does. Every column read repeats the same long qualified call, so the column names and types are buried. The comma-separated variant ids go through a temporary array, a list alias and a loop, while the JSON side appends its ids in one step but looks up the same key twice. Please remove this repetition so that both ways of building an image read alike and a wrong column or type stands out. Results and exceptions must stay exactly as they are.

The row-based CreateModel spells out ImportUsingExcel.GetFieldValue twelve times: nine times in the object initializer, once for the VariantIds cell, and twice for DateCreated and DateLastUpdated. The only things that vary are the type argument and the column name, and those are what a reviewer has to check. Id, ProductId, CreatedAt and UpdatedAt are read as nullable, while ImageId, SP_SysId and Position are read as plain long. That difference matters, and at present it sits in the middle of a long repeated prefix.

The variant id part is roundabout in a different way. The text is split into variantIdsArray, image.VariantIds is given a second name in variantList, and a foreach parses each entry and adds it through that alias. Neither local serves any purpose beyond carrying a value to the next statement. The JSON overload does the equivalent job with a single AddRange over a Select, so the two halves of one class express the same idea in two styles. The JSON half has its own small repetition: it indexes variant_ids once for the null check and again to read the elements.

For the column reads I want a small private generic method that takes the row and the column name and forwards to ImportUsingExcel.GetFieldValue. The existing calls already use long, long?, string, DateTime and DateTime? as type arguments, so an unconstrained type parameter should be enough, since a class or struct constraint on the target would already rule out some of them. The forwarder adds no conversion and no default, so whatever GetFieldValue does with a missing or empty cell still decides the result, including the DateTime.MinValue that the comment above the two date assignments describes.

I considered deriving the column names from the properties, because they match today. I prefer to leave them as literals: they name stored columns, and a later rename of a model property should not silently change which column is read. Looping over properties by reflection would be worse still, since it would hide the nullable and non-nullable choices that I want to make easier to see. A static using for ImportUsingExcel would also shorten the calls, but a bare GetFieldValue in this class says less about where the value comes from than one named method that does the forwarding.

For the variant ids I keep the IsNullOrWhiteSpace guard and put the split and the parse into one AddRange, matching the JSON overload. Moving the parsing into a method that returns an empty sequence for blank text is tempting, but then image.VariantIds would be read even when there is nothing to add. Today a blank cell never touches that property, and keeping the guard in place preserves that without my having to check how the model creates its list. On the JSON side a local holds the token, so the null check and the read plainly concern the same value.

Take a cell holding "101,,102". The present lines split it with RemoveEmptyEntries into 101 and 102, and the loop adds them in that order. The new lines use the same separator and the same option, and Select hands the same two strings to long.Parse in the same order, so VariantIds gains 101 and 102 again. For the JSON value [101, 102] both forms cast each element to long and append two ids.

The failing case needs a little care because Select is lazy. With "101,abc" the present loop adds 101 and then long.Parse throws a FormatException on abc. Under the new lines the parse runs while AddRange enumerates the sequence, so the same exception leaves the method from the same statement block, before the two dates are read. The half-filled image is never returned in either case. I also leave the date assignments after the variant ids instead of folding them into the initializer, so that a row with more than one bad cell still fails on the same one first.

With the alias gone, this class no longer names List, so the System.Collections.Generic import has no use left and goes as well. AddRange is an instance method and does not need it, and Select comes from System.Linq, which stays. The public signatures do not move: ProductModelCreator still passes a JObject, and the tests still pass a row built from column and value pairs.

A test should pin the row overload with a full row, checking that each column reaches its own property, since a swapped name is the one slip that this kind of rewrite invites. Beyond that, "101,,102" should give exactly 101 and 102 in order, a blank VariantIds cell should add nothing, and "101,abc" should throw FormatException. For the JSON overload, one case with [101, 102] and one without variant_ids are enough. Some of these probably exist already, which still has to be checked.

@@ -9,7 +9,6 @@
     using Newtonsoft.Json.Linq;
     using ShopifyShared.Model;
     using System;
-    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -33,9 +32,11 @@
 
             // variant_ids is optional; every element is cast to long and appended, so [101, 102]
             // adds two ids.
-            if (shopifyImage["variant_ids"] != null)
+            JToken variantIds = shopifyImage["variant_ids"];
+
+            if (variantIds != null)
             {
-                image.VariantIds.AddRange(shopifyImage["variant_ids"].Select(variant => (long)variant));
+                image.VariantIds.AddRange(variantIds.Select(variant => (long)variant));
             }
 
             return image;
@@ -45,43 +46,47 @@
         {
             ShopifyProductImage image = new ShopifyProductImage()
             {
-                ImageId     = ImportUsingExcel.GetFieldValue<long>(dr, "ImageId"),
-                SP_SysId    = ImportUsingExcel.GetFieldValue<long>(dr, "SP_SysId"),
+                ImageId     = ReadColumn<long>(dr, "ImageId"),
+                SP_SysId    = ReadColumn<long>(dr, "SP_SysId"),
 
-                Position    = ImportUsingExcel.GetFieldValue<long>(dr, "Position"),
+                Position    = ReadColumn<long>(dr, "Position"),
 
                 //  These values might not be NULL indicating that they may not have been exported from Shopify.
-                Id          = ImportUsingExcel.GetFieldValue<long?>(dr, "Id"),
-                ProductId   = ImportUsingExcel.GetFieldValue<long?>(dr, "ProductId"),
+                Id          = ReadColumn<long?>(dr, "Id"),
+                ProductId   = ReadColumn<long?>(dr, "ProductId"),
 
-                AltText     = ImportUsingExcel.GetFieldValue<string>(dr, "AltText"),
-                CreatedAt   = ImportUsingExcel.GetFieldValue<DateTime?>(dr, "CreatedAt"),
-                Src         = ImportUsingExcel.GetFieldValue<string>(dr, "Src"),
-                UpdatedAt   = ImportUsingExcel.GetFieldValue<DateTime?>(dr, "UpdatedAt")
+                AltText     = ReadColumn<string>(dr, "AltText"),
+                CreatedAt   = ReadColumn<DateTime?>(dr, "CreatedAt"),
+                Src         = ReadColumn<string>(dr, "Src"),
+                UpdatedAt   = ReadColumn<DateTime?>(dr, "UpdatedAt")
             };
 
             // The ids are stored as one text cell: "101,,102" splits to 101 and 102 because empty
             // entries are dropped, while an entry that is not a whole number makes long.Parse
             // throw out of this method.
-            string variantIds = ImportUsingExcel.GetFieldValue<string>(dr, "VariantIds");
+            string variantIds = ReadColumn<string>(dr, "VariantIds");
 
             if (!string.IsNullOrWhiteSpace(variantIds))
             {
-                string[] variantIdsArray = variantIds.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-                List<long> variantList = image.VariantIds;
-
-                foreach (string variantId in variantIdsArray)
-                {
-                    variantList.Add(long.Parse(variantId));
-                }
+                image.VariantIds.AddRange(variantIds
+                    .Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                    .Select(variantId => long.Parse(variantId)));
             }
 
             // A missing or empty cell gives DateTime.MinValue here, because these targets are not
             // nullable.
-            image.DateCreated       = ImportUsingExcel.GetFieldValue<DateTime>(dr, "DateCreated");
-            image.DateLastUpdated   = ImportUsingExcel.GetFieldValue<DateTime>(dr, "DateLastUpdated");
+            image.DateCreated       = ReadColumn<DateTime>(dr, "DateCreated");
+            image.DateLastUpdated   = ReadColumn<DateTime>(dr, "DateLastUpdated");
             return image;
+        }
+
+        /// <summary>
+        /// Reads one stored column. T decides how a missing or empty cell comes back, so optional
+        /// columns are read with a nullable type.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string columnName)
+        {
+            return ImportUsingExcel.GetFieldValue<T>(dr, columnName);
         }
     }
 }
